The balance sheet tests only ever run one report against a server that answers one request. Nothing shows that two companies each get their own page, because a single fixed page is served whatever path is asked for. A report that fetched more than once would get no answer to its second request instead of failing a clear check.

The tests should run reports for two companies against the same server. They should prove that each report comes from the page its own code asks for, and fail plainly when a report makes more than one request.

The harness takes exactly one context from the listener with `BeginGetContext`, stores the path in a single `string`, and writes the same `page` whatever was asked for. That is enough to check one report against one path. It also means that the content of a report says nothing about the request behind it, because a wrong path would get the same page as a right one.

The single context has a second cost. If `GenerateReport` fetched its page twice, the first request would be answered and the second would sit in the listener with nobody to take it. The caller would then wait, probably until the client's own timeout, and the failure would look like a slow network and not like a surplus request. Even then only the first path would be on record.

There is also a weakness when no request arrives at all. The callback calls `listener.EndGetContext(ar)` with no handling around it. If `GenerateReport` throws before it connects, closing the listener completes the pending wait, and that call throws on a pool thread. An unhandled exception there can take down the whole test process and hide the real failure. Once the server keeps waiting for further requests, a wait is pending at the end of every run, so this has to be handled in any case.

So I want a server that answers every request until it is closed, records every path in order, and chooses the page from the path. The last part is what makes the two-company case meaningful. If the table text in the served page is the path itself, a report can only contain `/balance-sheet/-/123456` when that is the page it was given.

I considered keeping the asynchronous callback and having it start the next wait itself. That needs a delegate that refers to itself, and a check for whether the listener is still open would race with the close. A background thread that loops on `GetContext` is easier to read, and the end of the loop has one place: the exception the blocked call throws when the listener closes. Depending on timing and platform that is an `HttpListenerException`, or an `ObjectDisposedException`, which derives from `InvalidOperationException`, so I catch those two types and nothing broader. Marking the thread as background means it can never keep the test process alive.

The existing tests should not have to change, so `Generate` keeps its signature and becomes a thin wrapper over a new `GenerateAll`. It passes a function that returns the same page for any path, takes the only report, and gets `asked` from `Assert.Single(paths)`. Every test that goes through it now also checks that exactly one request was made. Zero requests fail there too, where today `asked` would simply be null.

Some values make the difference concrete. With code `500010` and one fetch, `asked` is `/balance-sheet/-/500010` under both the present lines and the new ones. Suppose the report fetched that path twice. Today the second fetch gets no answer and `path` holds just the first. With the new lines both are answered, `paths` holds two entries, and `Assert.Single` fails at once with the collection in hand.

For the new case I run `500010` and then `123456` against one server. The expected paths are `/balance-sheet/-/500010` and `/balance-sheet/-/123456`, in that order, and the tables must read `<table>/balance-sheet/-/500010</table>` and `<table>/balance-sheet/-/123456</table>`. If the second report reused the first page, or always asked for the first code, the path list or the second table would be wrong. Today's lines cannot express this, since they take one `CompanyInfo` and one page. I check only the table in each report, because the exact trimming is already pinned by the full comparison in the test just before. The substitution relies on the letters BS standing only once in `Page`, so I say so in the summary above the constant, where someone altering the page would read it.

The list is shared between the server thread and the test thread, so both the add and the final copy take a lock on it. The order inside the loop matters as well: the path goes in before the response is written, so by the time a caller has its page the path is already recorded. The present comment makes the same promise for the single string, and I carry it over. The reports run one after another, so the order of the paths is fixed and can be compared directly.

`Config.BaseUrl` is still set once, before any report runs, which suits several reports sharing a server. The comment at the head of the file speaks of a one-request listener and of one path, and both stop being true, so it has to describe the new arrangement. The new code needs `Func` and `InvalidOperationException`, a list, `Select` and a thread, all from the standard library.

@@ -1,12 +1,16 @@
 /*
- * Serves a canned company page from a one-request HTTP listener on a free loopback port and runs a
- * report against it. Generate points Config.BaseUrl at the listener, lets GenerateReport fetch the
- * page, and returns the report with the path the request named. Each test can then check both what
+ * Serves canned company pages from an HTTP listener on a free loopback port and runs reports against
+ * it. GenerateAll points Config.BaseUrl at the listener, lets each GenerateReport fetch its page, and
+ * returns the reports with every path that was asked for. Each test can then check both what
  * was asked for and how the page was cut down.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Trading.Tests.CompanyProfileTests
@@ -16,7 +20,7 @@
         /// <summary>
         /// The scripts, the band and the share bar surround the content, and the expected report
         /// keeps only the part from the DivWidth block onward, with the Print span and the quote
-        /// div hidden.
+        /// div hidden. BS stands only once, so a test can put its own text there to tell pages apart.
         /// </summary>
         private const string Page = "<html><head><script>h</script></head><body>" +
             "<div id=\"aboutContent\" class=\"c\"><script>var a=1;</script>" +
@@ -37,6 +41,20 @@
                 "<div id=\"ctl00_ContentPlaceHolder1_UcCompanyDetails1_Quote1\" style=\"display:none\">q</div></div>", report.Report);
         }
 
+        // One server answers both companies, and the table of each page holds the path it was served for.
+        [Fact]
+        public void GenerateReport_GivesEachCompanyItsOwnPage()
+        {
+            string[] asked;
+            var reports = GenerateAll(path => Page.Replace("BS", path), out asked,
+                new BalanceSheet { ExtScripCode = "500010" }, new BalanceSheet { ExtScripCode = "123456" });
+
+            // One request for each report, in the order the reports ran.
+            Assert.Equal(new[] { "/balance-sheet/-/500010", "/balance-sheet/-/123456" }, asked);
+            Assert.Contains("<table>/balance-sheet/-/500010</table>", reports[0].Report);
+            Assert.Contains("<table>/balance-sheet/-/123456</table>", reports[1].Report);
+        }
+
         // A generated report's company name is, as its other fields, an empty string rather than null.
         [Fact]
         public void GenerateReport_GivesAnEmptyCompanyNameNotNull()
@@ -48,33 +66,55 @@
             Assert.Equal("", report.CompanyName);
         }
 
-        // The report generated from the page a one-request server answers, and the path it was asked for.
+        // The report generated from the given page, and the one path that was asked for.
         private static CompanyInfoResult Generate(CompanyInfo info, string page, out string asked)
+        {
+            string[] paths;
+            var report = GenerateAll(path => page, out paths, info).Single();
+            asked = Assert.Single(paths);
+            return report;
+        }
+
+        // The reports generated in turn against one server, and every path asked for, in order.
+        // pageFor gives the page to answer for a request path.
+        private static CompanyInfoResult[] GenerateAll(Func<string, string> pageFor, out string[] asked,
+            params CompanyInfo[] infos)
         {
             var port = FreePort();
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // The callback sets this before writing the response, so it is in place once
+            // The server adds a path before writing the response, so it is in place once
             // GenerateReport has the page.
-            string path = null;
-            // Only one context is taken, so the listener answers a single request.
-            listener.BeginGetContext(ar =>
+            var paths = new List<string>();
+            var server = new Thread(() =>
             {
-                var ctx = listener.EndGetContext(ar);
-                path = ctx.Request.Url.AbsolutePath;
-                var bytes = Encoding.UTF8.GetBytes(page);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }, null);
+                try
+                {
+                    // Every request is answered, so one too many shows in paths and does not hang.
+                    while (true)
+                    {
+                        var ctx = listener.GetContext();
+                        var path = ctx.Request.Url.AbsolutePath;
+                        lock (paths) paths.Add(path);
+                        var bytes = Encoding.UTF8.GetBytes(pageFor(path));
+                        ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                // Closing the listener ends the wait for the next request with one of these.
+                catch (HttpListenerException) { }
+                catch (InvalidOperationException) { }
+            }) { IsBackground = true };
+            server.Start();
             try
             {
                 // GenerateReport builds its request address from this, so it must be set before
                 // the call.
                 Config.BaseUrl = "http://127.0.0.1:" + port;
-                var report = info.GenerateReport();
-                asked = path;
-                return report;
+                var reports = infos.Select(info => info.GenerateReport()).ToArray();
+                lock (paths) asked = paths.ToArray();
+                return reports;
             }
             finally
             {
